The Irish national grid point can only be turned into text through the parameterless ToString, which always follows the saved precision and spacing settings. Asking for a chosen precision and spacing, or for the easting or northing alone, throws NotImplementedException, so any screen or export that uses those members fails. All three should work. A chosen precision should follow the same digit rules as today's text. The single parts should by default match their half of that text, and with aConvert false give whole metres padded to six digits. Existing ToString output must stay identical, including Error!.

The class offers four ways to get text for its position, and only one of them works. The parameterless ToString pads, cuts and joins the two numbers, while ToString with a precision and a spacing flag, Easting and Northing consist of nothing but a throw of NotImplementedException. They are public and carry default arguments, so they look ready to call. They are probably required by the IGP interface, which means code that handles any grid type through that interface would compile happily and then fail only when it meets an Irish national grid point.

The reason they are empty seems to be that the digit handling is locked inside the parameterless ToString. That method reads IngPrecision and IngUseSpaces into locals, truncates x and y, pads both strings in two while loops and then cuts them in a try block. Nothing in there can be reached with another precision, and neither half can be had on its own. So the work is less about inventing a format than about freeing the existing one from the settings.

I want one set of digit rules with four entry points. The obvious alternative is to fill each stub with its own copy of the padding and cutting. That would be quick, but the northing rule is subtle enough that copies would soon disagree. The other cheap route is to take the finished string from ToString and split it at the space, and that fails as soon as IngUseSpaces is false, because the joined form no longer says where the easting ends when a value runs past six digits.

The rule I must carry over precisely is the asymmetry between the two halves. The easting keeps aPrecision / 2 leading digits of its padded string. The northing keeps aPrecision / 2 plus however many digits it has beyond six. This matters because a northing can reach seven digits, and cutting it like an easting would drop a digit of significance and give a place ten times too coarse. I make that difference an explicit argument of the shared cutting helper, with the comment next to it.

A worked example shows the present state and the wanted one. Take x 12345.9 and y 234567. With IngPrecision at 6 and spaces on, ToString gives 012 234 today, and it gives 012 234 afterwards. Calling ToString(8, true) on the same point throws today. Under the new lines the padded strings are 012345 and 234567, four digits are kept of each, and the result is 0123 2345. With aSpaces false it is 01232345.

The seven-digit case is the second one worth going through. With y 1234567 and precision 6, the northing length is 3 plus 7 minus 6, so four digits stay and the half reads 1234. The present ToString does this, and the new ToString(6, true) with x 12345.9 returns 012 1234. Northing() with the setting at 6 returns 1234 as well, where today it throws. If the extra digit were forgotten the half would read 123, which is the mistake I most want a test to catch.

The meaning of aConvert is the one real decision here, since nothing at the declarations explains it. I read it as whether the value is converted to the user's display precision. True, the default, then gives the same digits as the matching half of ToString(), and false gives the whole metres, truncated and padded to six digits. For the example point Easting(false) is 012345 and Northing(false) is 234567. This reading is probably what the other grid types intend, but it still has to be checked against them, and I document it on both members so that the choice is open to correction.

Error handling has to survive the move. Today a Substring call that asks for too much, or for a negative length, throws inside the try, and the catch turns it into the text Error!. Substring from index 0 fails exactly when the length is below zero or above the string length, so I can test those two conditions directly and get the same outcome without an exception. I prefer that to keeping a bare catch, which would also hide unrelated faults in a helper that now serves four members.

Precision values at the limits behave as before. 12 keeps all six digits of each half. 14 asks for seven digits of a six-digit easting and yields Error!. 0 keeps nothing of a six-digit value, so a spaced result is a single space. Odd values lose their remainder through integer division, so 7 acts like 6. I leave all of this alone, because the parameterless method already treats the setting this way and the overload should not be stricter than its sibling.

For the single parts, a precision setting that does not fit should also give Error! rather than throw, so that a view showing the two halves separately degrades in the same manner as one showing the joined text. The cutting helper therefore puts the error text into its out parameter when it returns false. Easting and Northing can hand that straight back, and ToString uses the return value to avoid joining an error with a valid half, since the present output is a lone Error!.

Padding moves from the two loops to PadLeft with a zero. The results are the same for every string, including the awkward ones: a value of -50 becomes 000-50 under the loops and under PadLeft. Negative coordinates are meaningless in this format, but correcting them would alter text that ToString produces today, and that is a separate question. Truncation still happens before the number becomes a string, so 12345.9 never rounds up to 12346.

Once ToString takes the precision and spacing as arguments, the parameterless override becomes a single call that passes the two settings. That is the strongest guarantee I can give that the two stay aligned, and it keeps the settings as a matter for the callers that want them. Its summary says that a bad precision is caught, which stops being true, so the wording has to change. The description at the top of the file also speaks of ToString only in terms of StaticSettings and needs to mention the chosen precision and the separate halves.

The impact on the rest of the program should be small. The conversion code reads xValue and yValue as numbers and never goes through these strings, and the code that builds a grid point from user input or from a stored element uses the constructors. The new constants are compile-time values, so they do not become part of the serialized state of this Serializable class, and neither ObjVersion nor the stream contents have any reason to move. The only thing callers can notice is that three members return text where they used to throw.

Tests should pin the parameterless output first, for spaces on and off, at precisions 6 and 10, for a short easting and for a seven-digit northing. Next they should check that ToString with explicit arguments equals it when given the same values, and that a different argument does not depend on the settings. Then Easting() and Northing() joined by a space should equal the spaced text, the aConvert false forms should give 012345 and 234567 for the example point, and precision 14 should give Error! from ToString and from both halves.

@@ -1,7 +1,8 @@
 /*
  * Holds an Irish national grid point as easting x, northing y and height, built from numbers, from
  * a stored IGPElement or from a digit string whose values are multiplied by 100. ToString
- * truncates and pads the numbers and cuts them to the precision in StaticSettings.
+ * truncates and pads the numbers and cuts them to a given precision, or to the one in
+ * StaticSettings. Easting and Northing give the two halves of that text separately.
  * ConvertToGeneric passes grid reference and Irish lat/long targets to GPConvert. It converts to
  * WGS84 itself through TransformIrish, writing into the target it was given. CheckCoordinateInput
  * checks user digits against the grid's numeric range, and persistence writes and reads x, y and
@@ -25,6 +26,12 @@
         /// Written as the second int32 of each stream record, right after objTypeValue.
         /// </summary>
         private int ObjVersion = 100;
+
+        // Whole-metre digits each value is padded to before it is cut to a precision
+        private const int GridDigits = 6;
+
+        // Text returned when a precision does not fit the digits
+        private const string PrecisionError = "Error!";
 
         // Implement Interface method
         public int objTypeValue { get; } = 107;
@@ -104,17 +111,43 @@
             height = heightValue;
         }
 
+        /// <summary>
+        /// Keeps aPrecision / 2 digits of each value, whatever StaticSettings holds. For example,
+        /// x 12345.9 and y 234567 at precision 8 give 0123 2345.
+        /// </summary>
         public string ToString(int aPrecision, bool aSpaces = true)
         {
-            throw new NotImplementedException();
-        }
+            string aEasting, aNorthing;
+
+            if (!TryCutDigits(x, aPrecision / 2, false, out aEasting)) return PrecisionError;
+            if (!TryCutDigits(y, aPrecision / 2, true, out aNorthing)) return PrecisionError;
+
+            return aSpaces ? aEasting + " " + aNorthing : aEasting + aNorthing;
+        }
+
+        /// <summary>
+        /// With aConvert the digits are cut to the precision in StaticSettings, as in ToString();
+        /// without it they are the whole metres, padded to six digits.
+        /// </summary>
         public string Easting(bool aConvert = true)
         {
-            throw new NotImplementedException();
-        }
+            if (!aConvert) return PadToGridDigits(x);
+
+            string aDigits;
+            TryCutDigits(x, OMN3.Util.StaticSettings.IngPrecision / 2, false, out aDigits);
+            return aDigits;
+        }
+
+        /// <summary>
+        /// Follows the same aConvert rule as Easting.
+        /// </summary>
         public string Northing(bool aConvert = true)
         {
-            throw new NotImplementedException();
+            if (!aConvert) return PadToGridDigits(y);
+
+            string aDigits;
+            TryCutDigits(y, OMN3.Util.StaticSettings.IngPrecision / 2, true, out aDigits);
+            return aDigits;
         }
 
         public string ToStringUnit()
@@ -160,6 +193,31 @@
             {
                 return false;
             }
+        }
+
+        private static string PadToGridDigits(double aValue)
+        {
+            return System.Math.Truncate(aValue).ToString().PadLeft(GridDigits, '0');
+        }
+
+        /// <summary>
+        /// Keeps the leading aCount digits of the padded value. With aKeepExtra, digits beyond six
+        /// are kept on top of aCount, which a northing of 1000000 or more needs. If the count does
+        /// not fit, the result is false and aDigits holds the error text.
+        /// </summary>
+        private static bool TryCutDigits(double aValue, int aCount, bool aKeepExtra, out string aDigits)
+        {
+            string aPadded = PadToGridDigits(aValue);
+            int aLength = aKeepExtra ? aCount + aPadded.Length - GridDigits : aCount;
+
+            if (aLength < 0 || aLength > aPadded.Length)
+            {
+                aDigits = PrecisionError;
+                return false;
+            }
+
+            aDigits = aPadded.Substring(0, aLength);
+            return true;
         }
 
         /// <summary>
@@ -206,50 +264,12 @@
         /// <summary>
         /// Truncates toward zero, left-pads each value to six digits and keeps precision / 2
         /// leading digits. For example, x 12345.9 and y 234567 at precision 6 give 012 234, or
-        /// 012234 without spaces. A precision that asks for more digits than a string holds, or a
-        /// negative one, is caught and yields Error!.
+        /// 012234 without spaces. Precision and spacing come from StaticSettings; a digit count
+        /// that does not fit yields Error!.
         /// </summary>
         public override string ToString()
         {
-            double aEast;
-            double aNorth;
-
-            string tempEasting, tempNorthing;
-
-            int aPrecision = OMN3.Util.StaticSettings.IngPrecision;
-            bool aSpaces = OMN3.Util.StaticSettings.IngUseSpaces;
-            string aEastNorth;
-
-            aEast = x;
-            aNorth = y;
-
-            tempEasting = System.Math.Truncate(aEast).ToString();
-            tempNorthing = System.Math.Truncate(aNorth).ToString();
-
-            while (tempEasting.Length < 6)
-            {
-                tempEasting = "0" + tempEasting;
-            }
-
-            while (tempNorthing.Length < 6)
-            {
-                tempNorthing = "0" + tempNorthing;
-            }
-
-            try
-            {
-                // The Irish grid precision keeps precision / 2 leading digits of each (10 gives
-                // 5); a northing longer than six digits keeps the extra digits.
-                if (aSpaces)
-                    aEastNorth = tempEasting.Substring(0, aPrecision / 2) + " " + tempNorthing.Substring(0, (aPrecision / 2) + tempNorthing.Length - 6);
-                else
-                    aEastNorth = tempEasting.Substring(0, aPrecision / 2) + tempNorthing.Substring(0, (aPrecision / 2) + tempNorthing.Length - 6);
-            }
-            catch
-            {
-                aEastNorth = "Error!";
-            }
-            return aEastNorth;
+            return ToString(OMN3.Util.StaticSettings.IngPrecision, OMN3.Util.StaticSettings.IngUseSpaces);
         }
 
         /// <summary>
